A consumer of a PDO change event cannot tell from the entry lists alone what happened to the entries. Removed entries arrive in the list documented as the new value. After a full update, every consumer must compare the before and after lists itself. A reset gives no hint that the previous state is unknown.

The event should state directly which entries were added, edited or removed, whether the complete entry list is supplied, and whether the difference is known. These answers should never be null, including for PDO-level actions. Existing properties and factory calls must keep working unchanged.

The event carries entry information through two properties, OldEntries and NewEntries, and what they mean depends on Action. For PdoEntriesAdded and PdoEntriesEdited, NewEntries holds the entries concerned and OldEntries is empty. For PdoEntriesRemoved the shape is the same: the entries that are gone sit in NewEntries. The comment in GetPdoEntriesRemoved admits this and tells consumers to read NewEntries for all three actions, while the property itself is documented as the new value of the PDO entries.

That is a trap for anyone writing a handler. Given a removal of a single entry B, the present factory produces OldEntries empty and NewEntries containing B. A handler that trusts the property names concludes that B has just appeared. The only protection is to know the convention and switch on Action before touching either list.

The second gap is the full update. GetPdoPdoUpdatedAllEntries supplies both lists and leaves the comparison to whoever receives them. A handler that wants to touch only the affected rows has to work out the difference itself, and two handlers can easily do it in two slightly different ways. The event has both lists at the moment it is built, so it is the natural place to answer this once.

The reset is the third case. GetPdoReset passes an empty OldEntries and the current entries as NewEntries. Read naively, that looks like a PDO that had no entries and has just received all of them. In truth the state before the reset is simply not recorded, and nothing in the event says so.

The tempting fix is to move removed entries into OldEntries. I reject it, because handlers that follow the existing comment read NewEntries for removals and would suddenly see nothing. PdoInfo raises removals through this factory, so the change would reach every such handler at once. OldEntries and NewEntries therefore keep exactly the content they have today, and the clear answer is offered next to them.

That answer is a small nested class, PdoEntryChanges, exposed through a property named EntryChanges. It has three lists, Added, Edited and Removed, and two flags. I prefer one object over five loose properties on the event because the constructor then takes a single extra argument, and because each factory can state its meaning by name: FromAdded, FromEdited, FromRemoved, FromComparison or FromUnknownDifference. A switch on Action inside the constructor would also work, but it would separate the meaning from the factory that knows it.

For the removal of B, the new lines still give an empty OldEntries and a NewEntries with B. In addition EntryChanges.Removed contains B, while Added and Edited are empty. CoversWholeList is false, because B is not the PDO's complete entry list, and IsDifferenceKnown is true.

For the full update I have to be careful with repeated entries. A PDO may well contain several equal entries, padding being the likely example, and Enumerable.Except works on sets and would collapse them. So the comparison pairs entries one to one: each entry consumes at most one equal counterpart through List.Remove. With old entries A, P, B, P and new entries A, P, C, the result is C in Added and B and P in Removed. Except would report only B as removed and lose the second P. The pairing is quadratic, which should not matter for the handful of entries a PDO normally holds.

Equality is whatever PdoEntryInfo defines for itself. If it compares by reference, which still has to be checked, an update built from fresh copies reports every old entry as removed and every new one as added. That is coarse but still a truthful description of a replacement. If the same instance sits in both lists and was modified in place, it counts as kept, since no earlier value of it exists to compare with. For the same reason Edited stays empty after a comparison: without an agreed key I cannot say that one entry is the edited form of another, and I do not want to guess one here.

Order matters too, because the sequence of entries probably determines the layout of the process data. A pure reordering leaves Added and Removed both empty, although something did change. CoversWholeList covers this: when it is true, NewEntries is the complete list in its new order, and a handler that cares about positions should take it from there. The documentation of the flag says so. For a reset, CoversWholeList is also true but IsDifferenceKnown is false, so empty lists are not mistaken for no change.

Sequence evaluation needs attention. Today the constructor reads each entry sequence once through ToList. The factories now need the entries twice, for the constructor and for the classification, and PdoInfo passes a lazy Where filter on ModifySymbol to the full update. Evaluating that twice could give two different answers within one event. I therefore materialize the input at the top of each entry factory and work from that list. In the full update the old entries are still read before the new ones, and a null sequence still fails in ToList.

Events that do not concern a single PDO's entries, such as a rename or an assigned state change, get the shared instance PdoEntryChanges.None from the group and single constructors. OldEntries and NewEntries remain null there, as they are now, but EntryChanges can always be read. Because None is shared by all those events, its lists must not be modifiable, so the class wraps each one with AsReadOnly. For added or removed PDOs None does not mean that no entries came or went; they travel with the PDO itself, and the documentation of None points to AffectedPdos.

One thing deserves a check at the call site. PdoInfo hands the filtered newValidPdoEntryList to the full update as the old entries and validReferencePdoEntries as the new ones. The names suggest that this may be the reverse of what the parameters mean, or it may be a deliberate step back to a reference state. I take the arguments at their documented meaning, so Added and Removed follow whatever the caller declares. If the order there turns out to be a mistake, it already affects OldEntries and NewEntries and should be corrected there.

Tests should pin the removal case first: B in Removed and still in NewEntries. Next comes the comparison with the repeated P, then a pure reordering, which must give empty lists with both flags true. A reset should give empty lists, CoversWholeList true and IsDifferenceKnown false. A rename should give the None instance with OldEntries and NewEntries still null. Finally, a lazy sequence that counts its enumerations should be read exactly once by each entry factory.

@@ -38,15 +38,15 @@
             /// </summary>
             PdoAssignedStateChanged,
             /// <summary>
-            /// PDO entries were added.
+            /// PDO entries were added. They are listed in <see cref="PdoEntryChanges.Added"/>.
             /// </summary>
             PdoEntriesAdded,
             /// <summary>
-            /// PDO entries were edited.
+            /// PDO entries were edited. They are listed in <see cref="PdoEntryChanges.Edited"/>.
             /// </summary>
             PdoEntriesEdited,
             /// <summary>
-            /// PDO entries were removed.
+            /// PDO entries were removed. They are listed in <see cref="PdoEntryChanges.Removed"/>.
             /// </summary>
             PdoEntriesRemoved,
             /// <summary>
@@ -59,16 +59,116 @@
             /// </summary>
             /// <remarks>
             /// This is used when a single PDO's entries were updated and the original PDO entries are supplied in
-            /// <see cref="WhatHappenToPdo.OldEntries"/>.
+            /// <see cref="WhatHappenToPdo.OldEntries"/>. The difference between both states is available in
+            /// <see cref="WhatHappenToPdo.EntryChanges"/>.
             /// </remarks>
             PdoUpdatedAllEntries,
             /// <summary>
             /// A PDO was reset (including its entry configuration) to its original state.
             /// </summary>
             /// <remarks>
-            /// See also: <seealso cref="PdoUpdatedAllEntries"/>.
+            /// The entries before the reset are not recorded, so <see cref="PdoEntryChanges.IsDifferenceKnown"/> is
+            /// <c>false</c>. See also: <seealso cref="PdoUpdatedAllEntries"/>.
             /// </remarks>
             PdoReset
+        }
+
+        /// <summary>
+        /// What happened to the individual entries of the affected PDO, sorted by the kind of change.
+        /// </summary>
+        /// <remarks>
+        /// The lists are read-only and never <c>null</c>. A list is empty when no entry was changed in that way.
+        /// </remarks>
+        public sealed class PdoEntryChanges
+        {
+            /// <summary>
+            /// Used by the actions that do not concern the entries of a single PDO. The entries of added or removed PDOs
+            /// are found in <see cref="WhatHappenToPdo.AffectedPdos"/>.
+            /// </summary>
+            public static readonly PdoEntryChanges None =
+                new PdoEntryChanges(NoEntries, NoEntries, NoEntries, false, true);
+
+            private PdoEntryChanges(IEnumerable<PdoEntryInfo> added, IEnumerable<PdoEntryInfo> edited,
+                IEnumerable<PdoEntryInfo> removed, bool coversWholeList, bool isDifferenceKnown)
+            {
+                // Wrapped as read-only because None is shared by many events.
+                Added = added.ToList().AsReadOnly();
+                Edited = edited.ToList().AsReadOnly();
+                Removed = removed.ToList().AsReadOnly();
+                CoversWholeList = coversWholeList;
+                IsDifferenceKnown = isDifferenceKnown;
+            }
+
+            /// <summary>
+            /// The entries that the PDO did not have before.
+            /// </summary>
+            public IReadOnlyList<PdoEntryInfo> Added { get; }
+            /// <summary>
+            /// The entries that were edited. Only filled for <see cref="WhatHappen.PdoEntriesEdited"/>.
+            /// </summary>
+            public IReadOnlyList<PdoEntryInfo> Edited { get; }
+            /// <summary>
+            /// The entries that the PDO no longer has.
+            /// </summary>
+            public IReadOnlyList<PdoEntryInfo> Removed { get; }
+            /// <summary>
+            /// <c>true</c> if <see cref="WhatHappenToPdo.NewEntries"/> is the complete entry list of the PDO in its new
+            /// order. Entries that only moved are in none of the lists here.
+            /// </summary>
+            public bool CoversWholeList { get; }
+            /// <summary>
+            /// <c>false</c> if the previous entries are not recorded, so that empty lists do not mean "no change".
+            /// </summary>
+            public bool IsDifferenceKnown { get; }
+
+            private static IEnumerable<PdoEntryInfo> NoEntries => Enumerable.Empty<PdoEntryInfo>();
+
+            internal static PdoEntryChanges FromAdded(IEnumerable<PdoEntryInfo> entries)
+            {
+                return new PdoEntryChanges(entries, NoEntries, NoEntries, false, true);
+            }
+
+            internal static PdoEntryChanges FromEdited(IEnumerable<PdoEntryInfo> entries)
+            {
+                return new PdoEntryChanges(NoEntries, entries, NoEntries, false, true);
+            }
+
+            internal static PdoEntryChanges FromRemoved(IEnumerable<PdoEntryInfo> entries)
+            {
+                return new PdoEntryChanges(NoEntries, NoEntries, entries, false, true);
+            }
+
+            internal static PdoEntryChanges FromUnknownDifference()
+            {
+                return new PdoEntryChanges(NoEntries, NoEntries, NoEntries, true, false);
+            }
+
+            internal static PdoEntryChanges FromComparison(IList<PdoEntryInfo> oldEntries, IList<PdoEntryInfo> newEntries)
+            {
+                // Nothing is reported as edited: there is no key that pairs an old entry with its edited form.
+                return new PdoEntryChanges(GetUnmatched(newEntries, oldEntries), NoEntries,
+                    GetUnmatched(oldEntries, newEntries), true, true);
+            }
+
+            /// <summary>
+            /// Returns the entries that have no equal counterpart, in their original order.
+            /// </summary>
+            private static List<PdoEntryInfo> GetUnmatched(IEnumerable<PdoEntryInfo> entries,
+                IEnumerable<PdoEntryInfo> counterparts)
+            {
+                var remaining = counterparts.ToList();
+                var unmatched = new List<PdoEntryInfo>();
+                foreach (var entry in entries)
+                {
+                    // Each counterpart is used up by one entry only. A set operation such as Except would lose
+                    // the number of equal entries, e.g. repeated padding.
+                    if (!remaining.Remove(entry))
+                    {
+                        unmatched.Add(entry);
+                    }
+                }
+                return unmatched;
+            }
         }
 
 
@@ -89,6 +189,7 @@
             // AffectedPdo stays null whenever several PDOs are reported, so consumers must read
             // AffectedPdos for the group actions.
             AffectedPdo = null;
+            EntryChanges = PdoEntryChanges.None;
         }
 
         /// <summary>
@@ -105,6 +206,8 @@
             // only walks AffectedPdos handles both shapes.
             AffectedPdos = new List<PdoInfo> { pdoInfo };
             AffectedPdo = pdoInfo;
+            // Replaced by the constructor below when the change concerns the entries of the PDO.
+            EntryChanges = PdoEntryChanges.None;
         }
 
         /// <summary>
@@ -115,14 +218,17 @@
         /// <param name="whatHappen">What happened to PDO list.</param>
         /// <param name="pdoInfo">Which PDO was affected.</param>
         /// <param name="oldEntries">The old state of the changed PDO's entries.</param>
-        /// <param name="newEntries">The new state of teh changed PDO's entries.</param>
+        /// <param name="newEntries">The new state of the changed PDO's entries.</param>
+        /// <param name="entryChanges">What happened to the individual entries.</param>
         private WhatHappenToPdo(PdoMappingType type, WhatHappen whatHappen, PdoInfo pdoInfo,
-            IEnumerable<PdoEntryInfo> oldEntries, IEnumerable<PdoEntryInfo> newEntries) : this(type, whatHappen, pdoInfo)
+            IEnumerable<PdoEntryInfo> oldEntries, IEnumerable<PdoEntryInfo> newEntries,
+            PdoEntryChanges entryChanges) : this(type, whatHappen, pdoInfo)
         {
             // OldEntries and NewEntries are set only by this constructor; for every other action
             // they stay null, not empty.
             OldEntries = oldEntries.ToList();
             NewEntries = newEntries.ToList();
+            EntryChanges = entryChanges;
         }
 
 
@@ -150,7 +256,15 @@
         /// <summary>
         /// The new value of the PDO entries if applicatble. Otherwise, <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="WhatHappen.PdoEntriesRemoved"/> this holds the removed entries. Use
+        /// <see cref="EntryChanges"/> to tell added, edited and removed entries apart.
+        /// </remarks>
         public IEnumerable<PdoEntryInfo> NewEntries { get; }
+        /// <summary>
+        /// Which entries of <see cref="AffectedPdo"/> were added, edited or removed. Never <c>null</c>.
+        /// </summary>
+        public PdoEntryChanges EntryChanges { get; }
 
 
         /// <summary>
@@ -219,8 +333,10 @@
         {
             // OldEntries is empty rather than null, so consumers can enumerate it without a null
             // check for entry actions.
+            // The entries are used twice, so a lazy query is evaluated here once.
+            var entries = addedEntries.ToList();
             return new WhatHappenToPdo(type, WhatHappen.PdoEntriesAdded, pdoInfo, Enumerable.Empty<PdoEntryInfo>(),
-                addedEntries);
+                entries, PdoEntryChanges.FromAdded(entries));
         }
         /// <summary>
         /// A factory method that indicates PDO entries of a given PDO were edited.
@@ -234,8 +350,9 @@
         {
             // Do not pass the edited entries in OldEntries because the VM may have stored a reference to the original
             // collection and it will wrecklessly update the STORED COLLECTION ITSELF instead of the PdoInfo in the project file.
+            var entries = editedEntries.ToList();
             return new WhatHappenToPdo(type, WhatHappen.PdoEntriesEdited, pdoInfo,
-                Enumerable.Empty<PdoEntryInfo>(), editedEntries);
+                Enumerable.Empty<PdoEntryInfo>(), entries, PdoEntryChanges.FromEdited(entries));
         }
         /// <summary>
         /// A factory method that indicates PDO entries were removed from a given PDO.
@@ -247,10 +364,11 @@
         public static WhatHappenToPdo GetPdoEntriesRemoved(PdoMappingType type, PdoInfo pdoInfo,
             IEnumerable<PdoEntryInfo> removedEntries)
         {
-            // The removed entries travel in NewEntries, not OldEntries; consumers must read
-            // NewEntries for all three entry actions.
+            // The removed entries travel in NewEntries, not OldEntries, because existing consumers
+            // read NewEntries for all three entry actions. EntryChanges lists them as removed.
+            var entries = removedEntries.ToList();
             return new WhatHappenToPdo(type, WhatHappen.PdoEntriesRemoved, pdoInfo, Enumerable.Empty<PdoEntryInfo>(),
-                removedEntries);
+                entries, PdoEntryChanges.FromRemoved(entries));
         }
         /// <summary>
         /// A factory method that indicates a single PDO was reset; its current entries are supplied as the new entries.
@@ -262,7 +380,10 @@
         {
             // The entries are copied before the event is built, so the event holds the reset state
             // even if the PDO's entry list changes afterwards.
-            return new WhatHappenToPdo(type, WhatHappen.PdoReset, pdoInfo, Enumerable.Empty<PdoEntryInfo>(), pdoInfo.PdoEntries.ToList());
+            // The empty OldEntries does not mean that the PDO had no entries before; the previous
+            // state is not recorded, and EntryChanges says so.
+            return new WhatHappenToPdo(type, WhatHappen.PdoReset, pdoInfo, Enumerable.Empty<PdoEntryInfo>(),
+                pdoInfo.PdoEntries.ToList(), PdoEntryChanges.FromUnknownDifference());
         }
         /// <summary>
         /// A factory method that indicates a single PDO was updated and all of its entries should be updated.
@@ -275,9 +396,12 @@
         public static WhatHappenToPdo GetPdoPdoUpdatedAllEntries(PdoMappingType type, PdoInfo pdoInfo,
             IEnumerable<PdoEntryInfo> oldEntries, IEnumerable<PdoEntryInfo> newEntries)
         {
-            // This is the only factory that fills OldEntries, so only PdoUpdatedAllEntries lets a
-            // consumer compare before and after states.
-            return new WhatHappenToPdo(type, WhatHappen.PdoUpdatedAllEntries, pdoInfo, oldEntries, newEntries);
+            // This is the only factory that fills OldEntries, so only here can the before and after
+            // states be compared. Both are evaluated once, so the comparison matches the lists.
+            var before = oldEntries.ToList();
+            var after = newEntries.ToList();
+            return new WhatHappenToPdo(type, WhatHappen.PdoUpdatedAllEntries, pdoInfo, before, after,
+                PdoEntryChanges.FromComparison(before, after));
         }
     }
 }
